The font check for a design only ever learns which font families a .ai file uses, not which faces of them. A design set in a family's bold or condensed face therefore passes the check on a machine that has only the regular face installed, and the problem shows up only when the file is opened. Callers need a way to read, still without opening the document, every family and face pair recorded in the file's metadata, with the face kept beside its own family. The existing family list must keep returning exactly what it returns today.

Today `AiFontReader.UsedFamilies` reads the whole file as bytes, finds the first `<xmpTPg:Fonts>` opening tag and the `</xmpTPg:Fonts>` closing tag after it, decodes only that span as UTF-8, and collects every `stFnt:fontFamily` value. Values are entity-decoded, trimmed, dropped when empty and kept once per case-insensitive spelling. Everything runs inside a try with an empty catch, so an unreadable document gives back whatever had been collected before the failure, usually nothing.

The gap is that a family name alone is too coarse. In the XMP that Illustrator writes, each font is one `rdf:li` entry in a bag, holding `stFnt:fontName` (the PostScript name), `stFnt:fontFamily`, `stFnt:fontFace` and a few more fields. The current regex pulls the family out of every entry and throws the rest away, so "Arial Regular" and "Arial Bold" collapse into a single "Arial". A caller checking installed fonts can then report a design as fine when a bold face is missing. The caller that checks fonts runs `UsedFamilies` on a background task and compares the names with what is installed, so a richer reading slots in beside that without changing it.

I want a second reader, `UsedFaces`, that returns one small object per family and face pair: `AiFontFace` with `Family`, `Face`, `PostScriptName` and a `DisplayName` convenience that gives "Arial Bold", or just the family when no face is recorded. Carrying the PostScript name costs nothing and is the most precise key a later installed-font check can match on, so I keep it rather than read it again later.

The important design point is that family and face must be read from the same `rdf:li`. A simpler approach that the existing code suggests would be to run one regex for families and another for faces over the whole section and zip the two lists by position. That breaks as soon as one entry lacks a face, because every pair after it shifts by one. So I first split the section into list items with `<rdf:li\b[^>]*(?<!/)>(.*?)</rdf:li>` under `RegexOptions.Singleline`, since the items span several lines, and then read each field inside that one item. The lookbehind makes the opening-tag match skip a self-closing `<rdf:li .../>`. Without it, the lazy body would run on into the next item's closing tag and swallow that item. Self-closing items carry their data in attributes, and `UsedFamilies` does not read attribute-form data either, so both readers see the same set of fonts.

Both readers need the same byte search and UTF-8 span, so I move that part into a private `FontsSection` that returns the decoded text, or null when either tag is missing. `UsedFamilies` calls it and keeps its regex, its decoding, its case-insensitive de-duplication and its try/catch exactly as now. Its results do not change for any input: a missing opening or closing tag still returns the empty list, and an exception from `File.ReadAllBytes` still lands in the same catch, because `FontsSection` lets it propagate into that try. The comment about the closing-tag search starting at the opening tag moves with the search so that it stays next to the code it explains, and the summary of `UsedFamilies` ("reads the whole file, finds the first Fonts element by a byte search and decodes only that span") stays true through the helper.

Field extraction is a small private `Field(item, name)` that matches `<stFnt:name>([^<]*)</stFnt:name>` and applies the same `WebUtility.HtmlDecode` and `Trim` that the family reader uses, returning an empty string when the field is absent. Using the same decoding matters, because a family such as "Gill &amp; Sans" has to come out identical from both readers. Otherwise a caller comparing the two lists would see phantom differences.

`UsedFaces` skips items whose family is empty, matching how `UsedFamilies` skips empty names. A missing face gives an empty `Face` rather than null, so `DisplayName` and comparisons need no null checks. Duplicates are dropped when both family and face match case-insensitively, and the first spelling is kept, which mirrors the family reader's rule. Order follows the document. The same empty catch keeps the "unreadable document means no information" contract, along with whatever was gathered before the failure.

Take a section holding two items, the first with fontName "ArialMT", family "Arial" and face "Regular", the second with "Arial-BoldMT", "Arial" and "Bold". `UsedFamilies` returns ["Arial"] now and returns ["Arial"] afterwards. `UsedFaces` returns two entries with display names "Arial Regular" and "Arial Bold" and PostScript names "ArialMT" and "Arial-BoldMT". If a third item repeats family "arial" with face "bold", it is dropped as a duplicate of the second. If an item has a family "Futura" but no face field, it comes back as Face "" with DisplayName "Futura".

Placement follows the file. The new data class sits right before `AiFontReader` in the same namespace, as `internal sealed` with private setters, in the older property style the file already uses. `UsedFaces` and `FontsSection` go between `UsedFamilies` and `IndexOf`, and `Field` goes after `IndexOf`. I use `Regex.Match`, `RegexOptions`, `Enumerable.Any` and `string.Equals` with `StringComparison.OrdinalIgnoreCase`, all from namespaces the file already imports, so no new using is needed.

Two comments have to follow the change. The file header says the file reads "font families" from embedded metadata, and the Turkish summary on `AiFontReader` says the same. Both should now mention faces as well, so that neither undersells what the class does. Nothing in `LocalPaths` changes, and no caller of the existing members sees any difference.

A test should pin down several things. Family and face stay paired when an earlier item lacks a face. Duplicates differing only in case collapse to the first spelling. Entity-encoded names decode the same way in both readers. A self-closing `rdf:li` does not swallow the following item. A file without the Fonts element, or with only an opening tag, yields an empty list. `UsedFamilies` gives the same output as before on a sample containing several faces of one family. A missing file path returns an empty list rather than throwing.

@@ -1,7 +1,8 @@
 /*
  * Builds local folder and file names for company, customer, product and order-line design files,
- * finds the newest existing design in a folder, and reads a design file's font families from its
- * embedded metadata. Every name part passes through FileNameText so it carries no invalid
+ * finds the newest existing design in a folder, and reads a design file's font families, and the
+ * faces used of each, from its embedded metadata. Every name part passes through FileNameText so
+ * it carries no invalid
  * file-name characters. Each folder falls back to the record's Guid in "N" format when its text
  * comes out empty. DesignPath joins the company, customer and product folders with either an
  * order-line or a product file name. FindExisting searches by the same order-line stem that names
@@ -163,8 +164,29 @@
         }
     }
 
-    /// <summary>Bir .ai dosyasının XMP metadatasındaki (xmpTPg:Fonts) font ailelerini belgeyi açmadan okur.
-    /// Salt okunur; okunamayan belgede boş liste döner.</summary>
+    /// <summary>Bir font ailesinin belgede kullanılan yüzü (XMP xmpTPg:Fonts içindeki tek kayıt).</summary>
+    internal sealed class AiFontFace
+    {
+        internal AiFontFace(string family, string face, string postScriptName)
+        {
+            Family = family;
+            Face = face;
+            PostScriptName = postScriptName;
+        }
+
+        internal string Family { get; private set; }
+        internal string Face { get; private set; }
+        internal string PostScriptName { get; private set; }
+
+        /// <summary>"Arial Bold"; yüz adı yoksa yalnız aile adı.</summary>
+        internal string DisplayName
+        {
+            get { return Face.Length == 0 ? Family : Family + " " + Face; }
+        }
+    }
+
+    /// <summary>Bir .ai dosyasının XMP metadatasındaki (xmpTPg:Fonts) font ailelerini ve yüzlerini belgeyi
+    /// açmadan okur. Salt okunur; okunamayan belgede boş liste döner.</summary>
     internal static class AiFontReader
     {
         /// <summary>
@@ -177,15 +199,9 @@
             List<string> result = new List<string>();
             try
             {
-                byte[] data = File.ReadAllBytes(file);
-                int start = IndexOf(data, Encoding.ASCII.GetBytes("<xmpTPg:Fonts>"), 0);
-                if (start < 0) return result;
-                // The closing-tag search starts at the opening tag, so the decoded span runs from
-                // the opening tag up to the closing tag.
-                int end = IndexOf(data, Encoding.ASCII.GetBytes("</xmpTPg:Fonts>"), start);
-                if (end < 0) return result;
-                foreach (Match m in Regex.Matches(Encoding.UTF8.GetString(data, start, end - start),
-                    @"<stFnt:fontFamily>([^<]*)</stFnt:fontFamily>"))
+                string section = FontsSection(file);
+                if (section == null) return result;
+                foreach (Match m in Regex.Matches(section, @"<stFnt:fontFamily>([^<]*)</stFnt:fontFamily>"))
                 {
                     // Names are entity-decoded and trimmed, and empty ones are skipped. Names
                     // differing only in case keep their first spelling.
@@ -199,6 +215,52 @@
         }
 
         /// <summary>
+        /// Returns one entry per family and face pair in the same Fonts element, in document order.
+        /// Each rdf:li item is read on its own so a face stays with its own family; self-closing
+        /// items are skipped. Items without a family are skipped, a missing face gives an empty
+        /// Face, and pairs differing only in case keep their first spelling. As with UsedFamilies,
+        /// entries collected before an exception are still returned.
+        /// </summary>
+        internal static List<AiFontFace> UsedFaces(string file)
+        {
+            List<AiFontFace> result = new List<AiFontFace>();
+            try
+            {
+                string section = FontsSection(file);
+                if (section == null) return result;
+                foreach (Match li in Regex.Matches(section, @"<rdf:li\b[^>]*(?<!/)>(.*?)</rdf:li>",
+                    RegexOptions.Singleline))
+                {
+                    string item = li.Groups[1].Value;
+                    string family = Field(item, "fontFamily");
+                    if (family.Length == 0) continue;
+                    string face = Field(item, "fontFace");
+                    bool seen = result.Any(f => string.Equals(f.Family, family, StringComparison.OrdinalIgnoreCase)
+                        && string.Equals(f.Face, face, StringComparison.OrdinalIgnoreCase));
+                    if (!seen) result.Add(new AiFontFace(family, face, Field(item, "fontName")));
+                }
+            }
+            catch { /* okunamayan belge = güvenli tarafta bilgi yok */ }
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the whole file, finds the first Fonts element by a byte search and returns that
+        /// span decoded as UTF-8, or null when either tag is missing. Read errors reach the caller.
+        /// </summary>
+        private static string FontsSection(string file)
+        {
+            byte[] data = File.ReadAllBytes(file);
+            int start = IndexOf(data, Encoding.ASCII.GetBytes("<xmpTPg:Fonts>"), 0);
+            if (start < 0) return null;
+            // The closing-tag search starts at the opening tag, so the decoded span runs from
+            // the opening tag up to the closing tag.
+            int end = IndexOf(data, Encoding.ASCII.GetBytes("</xmpTPg:Fonts>"), start);
+            if (end < 0) return null;
+            return Encoding.UTF8.GetString(data, start, end - start);
+        }
+
+        /// <summary>
         /// Compares the first byte and then the rest of the pattern at each position. The upper
         /// bound keeps i + j inside data, and a pattern longer than data returns -1 at once.
         /// </summary>
@@ -213,5 +275,15 @@
             }
             return -1;
         }
+
+        /// <summary>
+        /// Reads one stFnt field from a single font item, entity-decoded and trimmed like family
+        /// names. A missing field gives empty.
+        /// </summary>
+        private static string Field(string item, string name)
+        {
+            Match m = Regex.Match(item, "<stFnt:" + name + ">([^<]*)</stFnt:" + name + ">");
+            return m.Success ? WebUtility.HtmlDecode(m.Groups[1].Value).Trim() : string.Empty;
+        }
     }
 }
